Chart series built with CreateSplineAreaStackedSeries2D can take their argument label from a delegate, but the point value can only come from a named public property. A caller that wants to plot a ratio, a unit conversion or a nested value has to add a property to the item type just for the chart. Let callers supply the value as a delegate returning double, alongside the label delegate. Existing calls must keep working with the same exceptions. Each point's label should also be read only once, so that its category and tooltip always agree.

The factory turns items into series points, and each point needs a label and a number. One public overload reads both from properties named by strings. The other accepts argFunc for the label but still insists on valueMember for the number. That asymmetry is the gap: a label can be computed on the spot, while a value must already exist as a public property on T with exactly the right name and meaning.

Take an item type with a property ElapsedMs holding 1500, where the chart should show seconds. Under the present lines the caller passes "ElapsedMs" and the point gets Value 1500, or it adds a second property to the type purely to return 1.5. With a value delegate it passes x => x.ElapsedMs / 1000.0 and the point gets 1.5, with the item type left alone. The expression is also checked by the compiler, whereas a misspelt property name only shows up at run time as an InvalidOperationException.

The simplest route would be a third method with its own copy of the loop. I don't want that, because the two existing loops are already nearly identical: cast the item, build a SeriesPoint, convert the value, add it. A third copy would leave three places to keep in step whenever a point gains another setting. The delegate form is the most general of the three, since a property lookup is easily expressed as a delegate. So the new overload, with argFunc and valueFunc, should own the only loop, and the two existing ones should resolve their names and hand over to it.

I considered teaching valueMember to understand dotted paths instead. That would cover nested values but not ratios or conversions, and it would need rules for a null halfway along the path. It would also put more meaning into strings that nothing checks at compile time. The delegate covers the nested case as well, and argFunc is already the precedent for it here.

The existing overloads must keep their contract, so name resolution and the checks after it stay where they are. In the property-based one, a missing argMember or valueMember still throws InvalidOperationException with that name before any item is touched. In the mixed one I keep the argFunc check even though the new overload repeats it. Without it, a call with both a null delegate and an unknown property would complain about the property first, whereas today the delegate is reported first. The duplicate test is cheap and preserves that order.

The conversion must not change either. Both existing overloads wrap valueMemberProp in a delegate that still goes through ValuesHelper.Convert<double>, so a property of any type is converted just as it is now. The new overload does not need that helper, because valueFunc already returns double. The argument property still gets ToString called on its value, so a null there still fails as it does today. The cast to T moves into the shared loop, which means an item of the wrong type is still rejected when the loop reaches it.

There is one deliberate difference in behaviour. Today the label is evaluated twice per item, once for Argument and once for ToolTipHint. With a numbering delegate such as x => "#" + ++n and n starting at 0, the first point gets Argument "#1" but ToolTipHint "#2", and the second gets "#3" and "#4". With the label held in a local variable, the first point has "#1" in both and the second has "#2" in both. For a delegate or getter without side effects the text comes out the same as before. The label is still computed before the value.

Overload resolution deserves a check, since all three methods share a name and take five parameters. A string in the fourth position fits only the existing forms, and a lambda there fits only the new one, so ordinary calls bind without ambiguity. The exception is a bare null literal after a label delegate, which would match both and stop compiling. That call already fails at run time, because GetProperty does not accept a null name, so nothing that works is lost. The parameter names of the existing overloads stay, which keeps named arguments valid.

The comments need to follow. The header says there are two public overloads that both read the value by reflection, and that will no longer be true. The remark that argFunc is called twice per item becomes false as well. The explanation of the cast and of the label's double role belongs with the shared loop, while the warning about a null argument value stays beside the ToString call it describes.

A test should build a series through each overload from the same two items and compare Argument, Value and ToolTipHint point by point, with valueFunc returning the same number as the named property. A second should pass the numbering delegate and expect matching label and tooltip. Others should expect InvalidOperationException with the message "valueFunc" for a null value delegate, and "argFunc" when the mixed overload gets both a null delegate and an unknown property. Creating chart objects probably requires an STA thread, so the test setup has to allow for that.

@@ -1,9 +1,9 @@
 /*
  * Turns a sequence of objects into a DevExpress stacked spline-area series, one point per item.
- * Both public overloads share InternalCreateSplineAreaStackedSeries2D for the empty series. Each
- * reads a point's value by reflection from a named property of T and converts it to double with
- * ValuesHelper.Convert. They differ only in how the argument label is obtained: from a named
- * property or from a delegate.
+ * The overload taking two delegates builds the points: one delegate gives the argument label, the
+ * other the value. The other two overloads accept property names of T, turn them into delegates
+ * that read by reflection, and pass them on. A value read from a named property is converted to
+ * double with ValuesHelper.Convert; a value delegate returns double itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,6 @@
         public static SplineAreaStackedSeries2D CreateSplineAreaStackedSeries2D<T>(string name,
             IEnumerable<object> items, string argMember, string valueMember, string legendPattern = "{A}: {VP:P0}")
         {
-            SplineAreaStackedSeries2D series = InternalCreateSplineAreaStackedSeries2D(name, legendPattern);
-
             Type type = typeof(T);
             // GetProperty looks up public properties by exact name. A missing property throws
             // InvalidOperationException carrying that name as its message, before any item is
@@ -31,46 +29,52 @@
 			if (valueMemberProp == null)
 				throw new InvalidOperationException(valueMember);
 			
-            // Each object is cast to T as it is enumerated, so items must really be T instances.
-            // ToString is called on the argument value, so it must not be null; the text serves as
-            // both the category label and the tooltip.
-            foreach (T item in items)
-            {
-                SeriesPoint sp = new SeriesPoint
-                {
-                    Argument = argMemberProp.GetValue(item).ToString(),
-                    Value = ValuesHelper.Convert<double>(valueMemberProp.GetValue(item)),
-                    ToolTipHint = argMemberProp.GetValue(item).ToString()
-                };
-
-                series.Points.Add(sp);
-            }
-
-            return series;
+            // ToString is called on the argument value, so it must not be null.
+            return CreateSplineAreaStackedSeries2D<T>(name, items,
+                item => argMemberProp.GetValue(item).ToString(),
+                item => ValuesHelper.Convert<double>(valueMemberProp.GetValue(item)),
+                legendPattern);
         }
 
         public static SplineAreaStackedSeries2D CreateSplineAreaStackedSeries2D<T>(string name,
             IEnumerable<object> items, Func<T, string> argFunc, string valueMember, string legendPattern = "{A}: {VP:P0}")
         {
-            SplineAreaStackedSeries2D series = InternalCreateSplineAreaStackedSeries2D(name, legendPattern);
-
             Type type = typeof(T);
             var valueMemberProp = type.GetProperty(valueMember);
 
-            // Here the label comes from argFunc instead of a property. It is called twice per
-            // item, once for Argument and once for ToolTipHint.
+            // Here the label comes from argFunc instead of a property. A null argFunc is reported
+            // before a missing value property.
             if (argFunc == null)
 				throw new InvalidOperationException(nameof(argFunc));
 			if (valueMemberProp == null)
 				throw new InvalidOperationException(valueMember);
 
+            return CreateSplineAreaStackedSeries2D<T>(name, items, argFunc,
+                item => ValuesHelper.Convert<double>(valueMemberProp.GetValue(item)),
+                legendPattern);
+        }
+
+        public static SplineAreaStackedSeries2D CreateSplineAreaStackedSeries2D<T>(string name,
+            IEnumerable<object> items, Func<T, string> argFunc, Func<T, double> valueFunc, string legendPattern = "{A}: {VP:P0}")
+        {
+            if (argFunc == null)
+                throw new InvalidOperationException(nameof(argFunc));
+            if (valueFunc == null)
+                throw new InvalidOperationException(nameof(valueFunc));
+
+            SplineAreaStackedSeries2D series = InternalCreateSplineAreaStackedSeries2D(name, legendPattern);
+
+            // Each object is cast to T as it is enumerated, so items must really be T instances.
+            // The label is read once per item and serves as both the category and the tooltip.
             foreach (T item in items)
             {
+                string label = argFunc(item);
+
                 SeriesPoint sp = new SeriesPoint
                 {
-                    Argument = argFunc(item),
-                    Value = ValuesHelper.Convert<double>(valueMemberProp.GetValue(item)),
-                    ToolTipHint = argFunc(item)
+                    Argument = label,
+                    Value = valueFunc(item),
+                    ToolTipHint = label
                 };
 
                 series.Points.Add(sp);
